Automatic numbering in MeterageEntity can give two entities the same ID, or give one entity two different IDs. A number assigned to ID directly is ignored by the shared counter, so a later automatic number can repeat it. If the counter has been stepped back to 0, the first read of ID returns 0 and the next read returns something else. Automatic numbers should start at 1 or higher, stay stable once read, and not repeat a positive number assigned earlier, the largest int aside. Resetting or decrementing the public counter must keep working, because rows are told apart by ID.

The ID getter treats 0 as "no number yet" and, in that state, stores `index++` in the field and returns it. The setter stores whatever it receives and raises PropertyChanged. Nothing connects the two: within this class the counter only moves when a number is drawn automatically, so it knows nothing of numbers that arrive through the setter. That is one cause of wrong IDs, and the other lies in what the getter accepts from the counter.

Take the first cause with values. The counter is at 1 and three entities get ID 1, 2 and 3 through the setter. The counter is still 1 afterwards. A fourth, fresh entity is then read for the first time, and `index++` gives it 1, the number the first entity already holds. With the new lines the three assignments move the counter to 2, 3 and 4, so the fourth entity draws 4 and the counter goes on to 5.

The second cause needs the counter at 0. It is a public static field and MeasureWindow does decrement it, so a count that starts at 1 can land there if the decrement comes before any number is drawn. A fresh entity then gets 0 from `index++`, which is exactly the value that means "not numbered". The first read returns 0 and leaves the counter at 1; the second read sees 0 again, draws once more and returns 1. With the new lines the counter is raised to 1 before the draw, so the first read returns 1, the second returns 1 as well, and the counter stands at 2.

A counter below 0 is the same weakness in a milder form. At -1 the getter stores -1 and keeps it, so the entity is stable but carries a number nobody would expect in a list that starts at 1. Raising the counter to the first valid number before drawing covers both cases with one comparison, so I do not need a separate rule for 0.

I could make `index` private, or turn it into a property that rejects low values. Neither is attractive. MeasureWindow resets it to 1 and decrements it, so it has to stay public and writable, and a property that silently clamps a decrement would make that arithmetic harder to follow. Keeping the plain field and applying the lower bound at the moment a number is taken leaves those statements doing what they do now.

Another option is to remember every number in use and search for a free one. That needs a static collection holding numbers for entities that may be long gone, and it would get in the way of the deliberate reset to 1. Moving the counter past an assigned number is enough for the fault in question. It does leave gaps: assigning 5 when the counter is 1 means the next automatic number is 6, not 2. I accept that, since uniqueness matters more here than density.

The setter must only ever move the counter forward. If the counter is at 4 and an entity is assigned 2, the counter stays at 4; pulling it back would create the very duplicates I want to avoid. Assigning 0 must leave it alone too, because 0 asks for a new number on the next read and is not a number to step past. Negative values are stored as given and have no effect on the counter. For int.MaxValue there is no next number, so adding one would overflow; I leave the counter where it is in that case.

Order inside the setter matters slightly. PropertyChanged handlers run synchronously, and a handler may read the ID of another entity that has no number yet. If the counter moved only after the event, that read could draw the number just assigned. So I update the counter after the field is stored and before OnPropertyChanged("ID") is called.

MeasureWindow also assigns IDs from an unqualified `index++`, which is probably its own running number and not this counter. If that is a renumbering from 1 after a row is deleted, the assigned values stay below the shared counter and the counter does not move, so the decrement still lines up. I should still check the order of those statements there. A caller that reads `MeterageEntity.index` right after assigning a high ID will see a larger value than before, which is the intended difference. Resetting the counter while older entities are alive can still repeat their numbers, and that remains the caller's decision.

A test should set the counter explicitly at its start, since it is shared state. It should pin down that assigning 1, 2 and 3 makes the next automatic ID 4, that a counter of 0 or -1 gives 1 on two successive reads, that assigning a number below the counter leaves it unchanged, and that assigning 0 draws a fresh number on the next read. One more case should read a second entity's ID from inside a PropertyChanged handler and expect a different number.

@@ -2,7 +2,8 @@
  * Bindable record for one range entry: string fields for the range id, range, unit, measure type
  * and EU, plus a sensor Guid. Every setter except SensorID raises PropertyChanged with its own
  * property name. ID is given a number lazily, from a static counter, the first time it is read
- * while still 0.
+ * while still 0. A positive number set through ID moves that counter past it, so a number drawn
+ * later does not repeat it.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,17 @@
 
         int id;
         /// <summary>
-        /// The counter is static, so it is shared by every instance and keeps counting across all
-        /// entities created in the process.
+        /// The next number to hand out. The counter is static, so it is shared by every instance and
+        /// keeps counting across all entities created in the process. It may be reset or stepped
+        /// back from outside; a value below FirstID is raised to FirstID when a number is drawn.
         /// </summary>
-        public static int index = 1;
+        public static int index = FirstID;
+
+        /// <summary>
+        /// The lowest number that is drawn automatically. 0 is kept for "no number yet".
+        /// </summary>
+        private const int FirstID = 1;
+
         public Guid SensorID { get; set; }
 
         public int ID
@@ -32,16 +40,20 @@
             {
                 // Example: with the counter at 1, the first entity whose ID is read gets 1 and the
                 // next one gets 2. Setting ID to 0 makes the next read draw a new number. The lazy
-                // assignment raises no PropertyChanged.
+                // assignment raises no PropertyChanged. The number drawn is never 0, so a second
+                // read returns the same number as the first.
                 if (id == 0)
                 {
-                    id = index++;
+                    id = TakeNextID();
                 }
                 return id;
             }
             set
             {
                 id = value;
+                // This comes before the event, because a handler may read the ID of another entity
+                // and so draw a number.
+                KeepCounterAhead(value);
                 this.OnPropertyChanged("ID");
             }
         }
@@ -107,6 +119,36 @@
             }
         }
 
+        /// <summary>
+        /// Draws the next number from the shared counter, never one below FirstID.
+        /// </summary>
+        private static int TakeNextID()
+        {
+            // Example: with the counter stepped back to 0, this returns 1 and leaves it at 2.
+            if (index < FirstID)
+            {
+                index = FirstID;
+            }
+            return index++;
+        }
+
+        /// <summary>
+        /// Moves the shared counter past a number that was set from outside. The counter only ever
+        /// moves forward here.
+        /// </summary>
+        private static void KeepCounterAhead(int number)
+        {
+            // 0 and negative numbers are never drawn, and int.MaxValue has no number after it.
+            if (number < FirstID || number == int.MaxValue)
+            {
+                return;
+            }
+            if (index <= number)
+            {
+                index = number + 1;
+            }
+        }
+
         #region INotifyPropertyChanged 成员
 
         public event PropertyChangedEventHandler PropertyChanged;
